When there is no save point, the start menu's cursor still stops on Continue. Pressing A there does nothing, so a new player sees an item they can select but that silently ignores them. Moving up or down should pass over Continue whenever no save point exists, so the cursor only rests on items that respond. With a save point, navigation should stay exactly as it is. Wrapping at the top and bottom and the cheat-sequence inputs must keep working unchanged. The confirm guard on Continue should stay as a safeguard.

Today the up and down cases in HandleUpdateMessage move `m_pauseChoose` by one and wrap it. Up takes it to `m_menuButtonAmount` when it reaches 0, and down takes it back to 1 when it reaches `m_menuButtonAmount +1`. Nothing in that arithmetic knows what the items are. CheckMenuConfirm is the only place that treats Continue (choice 2) specially: it acts only when `m_gameM.levelSavePoint != 0`, and otherwise the press is ignored.

The result for a fresh player is a dead stop in the menu. The cursor starts on New Game, one press down lands on Continue, and A does nothing with no feedback. The cause is that availability is checked at confirm time, while navigation treats all five items as equal.

I want availability to drive navigation. I plan a small predicate that says whether a given choice can currently be selected. Only Continue depends on state, and it is available when `m_gameM.levelSavePoint != 0`, which is the same comparison the confirm branch already uses, so both places agree on what "has a save" means. Next to it I plan one movement routine that takes a step of -1 or +1. It wraps with the same two boundary rules the cases use today and keeps stepping until it lands on an available choice. Both axis cases then call that routine instead of doing their own arithmetic. That removes the duplicated wrap logic and makes sure up and down skip in the same way.

I considered another approach: leave navigation alone and make confirm on an empty Continue redirect to something else, such as starting a new game. That changes what the item does rather than whether it can be chosen, and it would surprise a player who meant to continue. I also considered greying the item out in the render step. How ReRenderMenu draws the buttons lives in the base class, so I would only be guessing at its hooks. Skipping during navigation needs nothing beyond what this class already has.

The movement loop is bounded by `m_menuButtonAmount` iterations. If every other item were unavailable, the loop would come back to where it started and leave `m_pauseChoose` unchanged rather than spin forever. With the current rules only one item can ever be unavailable, so this is purely defensive. It costs nothing, though, and keeps the routine correct if another conditional item appears later. The loop computes the candidate in a local and assigns `m_pauseChoose` only when it finds an available one, so the selection is never left pointing at a skipped item.

Here are concrete values with no save point (`levelSavePoint` is 0). From choice 1, down now gives 3 where it used to give 2. From 3, up now gives 1 where it used to give 2. From 1, up still wraps to 5, and from 5, down still wraps to 1, because the wrap rules are unchanged and neither end is Continue. With a save point, each press moves exactly one item, as before. For example, down from 1 gives 2 and up from 3 gives 2.

The cheat sequence must not notice any of this. CheckUnlock(1) and CheckUnlock(2) still run once per up or down message, after ReRenderMenu, whatever the cursor ends up on. Skipping Continue changes where the selection lands, not which codes are fed in. So up, up, down, down, left, right, left, right still unlocks exactly as it does now, with or without a save. The reset behaviour described in CheckUnlock's comment is untouched.

Enter still forces `m_pauseChoose = 1`. New Game needs no save, so the starting position is always selectable and Enter needs no availability check. I only extend its comment to say so. The confirm branch for Continue keeps its guard. Navigation should no longer reach it without a save, but the guard is cheap insurance in case the save point is cleared while the cursor rests there, for example by ResetData elsewhere. Its comment currently reads as if ignoring the press were the normal path, so I rewrite it to describe the guard as a safeguard. The header comment at the top of the class describes the menu's behaviour, so it should mention the skip as well.

I keep Continue's position as a named constant beside the cheat-code fields rather than repeating the literal 2. CheckMenuConfirm still compares `m_pauseChoose == 2` directly, and I leave that chain alone so its ordering and behaviour stay identical. The constant only feeds the new availability check. Nothing public changes. `S`, Enter, CheckMenuConfirm and HandleUpdateMessage keep their signatures, and other menus transitioning back with `MenuStateTransation(S_MenuStart.S)` get the same Enter behaviour.

For tests, the valuable cases are as follows. With `levelSavePoint` at 0, a single AXIS_DOWN from a fresh Enter should leave `m_pauseChoose` at 3, and AXIS_UP from 3 should give 1. With `levelSavePoint` non-zero, the same inputs should give 2 and 2. Wrapping in both directions should be checked in both save states. Finally, the full eight-step cheat sequence should still trigger UnlockInsameMode when no save exists, which shows that skipped positions do not interfere with the unlock.

A residual point is that a save point created while the menu is open only becomes reachable on the next move. Nothing else is cached, because availability is read from `m_gameM` on every step.

@@ -1,6 +1,6 @@
 /*
- * Runs the five-item start menu and watches the same axis input for a cheat sequence that unlocks
- * a game mode through the game manager.
+ * Runs the five-item start menu, skipping Continue while there is no save point, and watches the
+ * same axis input for a cheat sequence that unlocks a game mode through the game manager.
  */
 using UnityEngine;
 
@@ -14,12 +14,18 @@
 	private int[] cheatCode = {1,1,2,2,3,4,3,4};
 	private int checkCheatcodeNum = 0;
 
+	/// <summary>
+	/// Position of the Continue item in the menu. It can only be selected while a save point exists.
+	/// </summary>
+	private const int continueChoice = 2;
+
 	private void Awake(){
 		S = this;
 	}
 
 	public override void Enter(){
-		// The selection restarts at the first item on every Enter.
+		// The selection restarts at the first item on every Enter. New Game never needs a save
+		// point, so it is always a selectable place to start.
 		m_pauseChoose = 1;
 		if(m_menu == null){
 			m_menuButtonAmount = 5;
@@ -36,7 +42,8 @@
 		if(m_pauseChoose == 1){
 			m_gameM.MenuStateTransation(S_MenuDificultySelect.S);
 		}else if(m_pauseChoose == 2){
-			// Continue only acts when a save point exists; otherwise the press is ignored.
+			// Navigation skips Continue while there is no save point; this check is a safeguard in
+			// case the save point disappears while the cursor rests here, and ignores the press.
 			if(m_gameM.levelSavePoint != 0){
 				m_gameM.currentGameStatus = e_gameStatus.IN_GAME;
 				Application.LoadLevel(m_gameM.gameLevel);
@@ -48,6 +55,38 @@
 			m_gameM.MenuStateTransation(S_MenuCredit.S);
 		}else if(m_pauseChoose == 5){
 			m_gameM.MenuStateTransation(S_MenuConfirm.S);
+		}
+	}
+
+	/// <summary>
+	/// Continue is only selectable while the game manager holds a save point; every other item
+	/// is always available.
+	/// </summary>
+	private bool IsChoiceAvailable(int choice){
+		if(choice == continueChoice){
+			return m_gameM.levelSavePoint != 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection one item in the given direction (-1 up, +1 down), wrapping around the
+	/// ends and stepping past unavailable items. At most m_menuButtonAmount steps are taken, so the
+	/// selection stays where it is if no other item can be chosen.
+	/// </summary>
+	private void MoveSelection(int step){
+		int choice = m_pauseChoose;
+		for(int i = 0; i < m_menuButtonAmount; i++){
+			choice += step;
+			if(choice == 0){
+				choice = m_menuButtonAmount;
+			}else if(choice == m_menuButtonAmount +1){
+				choice = 1;
+			}
+			if(IsChoiceAvailable(choice)){
+				m_pauseChoose = choice;
+				return;
+			}
 		}
 	}
 
@@ -71,18 +110,12 @@
 			GameMessage AMessage = m_messageQueue.Dequeue();
 			switch(AMessage.mType){
 				case e_messageTypes.AXIS_UP:
-					m_pauseChoose -= 1;
-					if(m_pauseChoose == 0){
-						m_pauseChoose = m_menuButtonAmount;
-					}
+					MoveSelection(-1);
 					ReRenderMenu();
 					CheckUnlock(1);
 					break;
 				case e_messageTypes.AXIS_DOWN:
-					m_pauseChoose += 1;
-					if(m_pauseChoose == m_menuButtonAmount +1){
-						m_pauseChoose = 1;
-					}
+					MoveSelection(1);
 					ReRenderMenu();
 					CheckUnlock(2);
 					break;
